The SmarTeam front servlet hands the authentication segment of the URI to the target servlet only through the session property "SmarTeamAuthentication". That value is shared by every request on the session, so two requests with different authentication segments can overwrite each other before the target servlet reads it. The target servlet should also be able to read the segment from its own request, as the parameter "SmarTeamAuthentication".

Today `request` slices the URI at the first three slashes after the first two characters. It stores the text between the second and third slash as `stAuthentication` on the session, and then dispatches with an `ENOVWebSmarTeamServletRequest` wrapper that knows only the rebuilt URI. Every parameter member of that wrapper delegates to the incoming request. So the target servlet has exactly one place to look for the authentication: the session. A session is probably shared by concurrent requests, such as several browser tabs. A second request can call `setProperty` between the first one's dispatch and its read of the property, and the first target servlet then sees the wrong value. The wrapper is already a per-request object, so it is the natural place to carry a value that belongs to this request.

I keep the session property exactly as it is, because existing target servlets read it. I also pass `stAuthentication` into the wrapper's constructor. I change the parameter members rather than adding a new accessor, for two reasons. The wrapper is a private class that callers only see as a `CATServletRequest`. And the parameters are the one channel that target servlets already use to read request-scoped values. I considered putting the value into a header, but `getHeader` is backed by the real HTTP request, and a synthetic header there would be more surprising than a parameter.

For precedence, a real parameter with the same name on the incoming request wins. This keeps what target servlets read today in the case where a client already sends `SmarTeamAuthentication` in the query. `getParameter` therefore returns the segment only when the delegate returns null for that exact name. `getParameters` returns the delegate's table untouched when nothing needs to be added. Otherwise it returns a clone with the entry put in, because mutating the incoming request's own table could leak into other code that holds it. A null table becomes a fresh `java.util.Hashtable`. The values are probably plain strings, which matches `getParameter` returning a `System.String`. `getParameterNames` delegates unless the segment is being added, and then enumerates the keys of the merged table. Two class comments claim that everything except `getRequestURI` passes straight through; both must be corrected.

Take "/ctx/st/AUTH/Target/path?q=1". Currently the wrapper's `getParameter("SmarTeamAuthentication")` returns whatever the incoming request gives, which is null here, and `getParameters()` has only q. With the new code, that call returns "AUTH", and `getParameters()` holds q plus SmarTeamAuthentication=AUTH. Take "/ctx/st//Target" instead. The segment is the empty string, which is not null, so the parameter is reported as "". That is the same value the session already receives. If the query already contains SmarTeamAuthentication=X, both the old and the new code return "X".

Malformed URIs are unaffected, because they return before the wrapper is built, and nothing is added to the response output. A test should dispatch to a target servlet that echoes `getParameter("SmarTeamAuthentication")`. It should then check three things: the segment is returned, an explicit query parameter takes precedence, and the parameter names include the name exactly once.

@@ -103,52 +103,76 @@
 
 			// The incoming iPathInfo is not used; the path info passed on is the one recomputed
 			// from the URI.
-			CATServletRequest servletRequest = new ENOVWebSmarTeamServletRequest(this, iRequest, realRequestURI);
+			CATServletRequest servletRequest = new ENOVWebSmarTeamServletRequest(this, iRequest, realRequestURI, stAuthentication);
 			CATServletManager manager = this.getManager();
 			manager.service(iSession, realServlet, realPathInfo, servletRequest);
 		}
 		
 		/// <summary>
 		/// Wraps the incoming request for the target servlet. getRequestURI returns the rebuilt
-		/// URI, and every other member passes straight through to the wrapped request.
+		/// URI. The parameter members also report the authentication segment as the parameter
+		/// "SmarTeamAuthentication" when the incoming request has no parameter of that name.
+		/// Every other member passes straight through to the wrapped request.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjsystem/CATServletRequest;")]
 		[com.ms.vjsharp.cor.JavaFlags(34)]
 		[com.ms.vjsharp.cor.InnerAttribute]
 		private class ENOVWebSmarTeamServletRequest:CATServletRequest
 		{
+			private const System.String AUTHENTICATION_PARAMETER = "SmarTeamAuthentication";
+			
 			private CATServletRequest servletRequest;
 			
 			private System.String requestURI;
+			private System.String authentication;
 			private ENOVWebSmarTeamServlet enclInstance;
 			
-			public ENOVWebSmarTeamServletRequest(ENOVWebSmarTeamServlet __EnclInstance, CATServletRequest request, System.String uri)
+			public ENOVWebSmarTeamServletRequest(ENOVWebSmarTeamServlet __EnclInstance, CATServletRequest request, System.String uri, System.String auth)
 			{
 				this.enclInstance = __EnclInstance;
 				requestURI = "";
                 
 				servletRequest = request;
 				requestURI = uri;
+				authentication = auth;
+			}
+			
+			// The authentication segment is only added when the incoming request does not
+			// already carry a parameter with the same name.
+			private bool addsAuthentication()
+			{
+				return authentication != null && servletRequest.getParameter(AUTHENTICATION_PARAMETER) == null;
 			}
 			
 			public virtual System.String getParameter(System.String iName)
 			{
-				return servletRequest.getParameter(iName);
+				System.String value = servletRequest.getParameter(iName);
+				if (value == null && authentication != null && AUTHENTICATION_PARAMETER.Equals(iName))
+					return authentication;
+				return value;
 			}
 			
 			public virtual java.util.Hashtable getParameters()
 			{
-				return servletRequest.getParameters();
+				java.util.Hashtable parameters = servletRequest.getParameters();
+				if (!addsAuthentication())
+					return parameters;
+				// Work on a copy so the wrapped request's own table is left untouched.
+				java.util.Hashtable result = (parameters == null) ? new java.util.Hashtable() : (java.util.Hashtable) parameters.clone();
+				result.put(AUTHENTICATION_PARAMETER, authentication);
+				return result;
 			}
 			
 			public virtual java.util.Enumeration getParameterNames()
 			{
-				return servletRequest.getParameterNames();
+				if (!addsAuthentication())
+					return servletRequest.getParameterNames();
+				return getParameters().keys();
 			}
 			
 			/// <summary>
-			/// This is the only member that does not delegate; it returns the URI with the servlet
-			/// and authentication segments removed.
+			/// This member does not delegate; it returns the URI with the servlet and
+			/// authentication segments removed.
 			/// </summary>
 			public virtual System.String getRequestURI()
 			{
